Adding contacts to the org chart gets slower the larger the chart grows. For every source record, the chart walks through the existing charts, the sections on the path, and then everyone already in the target section, just to learn whether a name or contact is there. A flat section with thousands of contacts makes the total work grow with the square of its size. Placing a record should cost about the same however many siblings there are. The resulting tree, the order of nodes and the answer for contacts already present must stay as they are.

The cost sits in two loops. findOrAdd goes through a whole list of nodes, looking for one whose linkAcct is empty and whose name equals the path value. After the path is resolved, addRecord goes through every child of the last section, comparing linkAcct with the record's ACCOUNTNO. Both are plain walks over an ArrayList, so each record pays for all the siblings that came before it.

The second loop is the worse one, because a new contact never matches and the walk always runs to the end. If one section receives 10,000 distinct contacts, the comparisons add up to 0 + 1 + ... + 9,999, which is 49,995,000. The first loop has the same shape wherever there are many charts or many sections side by side. It also steps over contacts that sit in the same list, since it has to look at each node to see that it is not a section.

The two questions asked of a node are narrow: which child section has this name, and which child stands for this ACCOUNTNO. I want each node to answer them from a Hashtable, one keyed by section name and one keyed by linkAcct. System.Collections is already what the file uses for its lists, so nothing new has to be imported. String keys in a Hashtable compare by exact characters, just as the present Equals calls do, so no name or account starts or stops matching.

One combined table would be smaller, but a section may be named the same as some contact's ACCOUNTNO, and the two must not meet. The present conditions keep them apart by testing linkAcct.Length, and I keep that split by choosing the table with the same test. The lists themselves have to stay. The database code walks getRoots and children with foreach when it writes the chart, and a Hashtable would give it no dependable order.

The place to keep the tables right is addNode. The database code builds loaded charts through it, and addRecord and findOrAdd put their own nodes in through it as well. If only addRecord filled the tables, a contact already loaded from the database would be missed and added a second time, which would be far worse than slowness. So addNode hands the node to its parent, and the parent appends it to children and registers it in one step.

The top level needs the same lookup, yet it is only a bare list today. Rather than keep a separate pair of tables beside m_roots, I hold the charts under one private Node and let getRoots return its children. That node must not leak: a chart's parent stays null, because addNode still assigns the parent it was given and only chooses where to store the node. initPTree replaces this top node, which drops the list and its lookups together, so nothing stale can be found after a reset.

Duplicates deserve care. A loaded chart may hold two sections named "Sales" under the same parent, since addNode merges nothing. The present walk returns the first one in the list. The tables therefore keep the first entry for a key and ignore later ones, while children still receives both. Using the Hashtable indexer to assign would quietly switch the answer to the last one, and using Add without a check would throw.

Most nodes are contacts without children, so giving each of them two empty tables would waste memory on a large chart. I create the pair when the first child arrives, and the finders return null while it is missing. A contact that does have children in a loaded chart also works, because nothing in the registration depends on what kind of node the parent is.

Take a chart "Board" with a section "Sales" holding contacts A1, A2 and A3, and a record with ACCOUNTNO A4 and path "Board", "Sales", "Buyer". Today the last loop compares A4 with all three and then appends the node; with the tables it is one lookup that finds nothing, followed by the same append. A second record with A2 and the same path gives false today at the second child, and one lookup gives false as well. In both cases "Sales" ends with A1, A2, A3, A4 in that order.

The price is that name and linkAcct are public fields, and changing them after a node is in the tree would leave its key behind. The same goes for putting a node straight into children. The loading code passes both values to the constructor, and the writing code probably sets only recId, though that still has to be checked. A short comment beside the children list says that nodes must come in through addNode.

Nulls are a small difference. A node with a null linkAcct can be added today and only fails when a later record walks past it; it would now fail as it is added. The same applies to a section with a null name. The database code trims both strings before it builds the node, so neither can arrive null from there, and addRecord passes only non-null values. I see no need for special handling.

Tests should pin down the outcome rather than the speed. They should load a few nodes through addNode and check that addRecord finds the sections and refuses a contact already there, and that with two equally named sections the first receives the contact. A section named like an ACCOUNTNO should not block that contact. They should also check the order of children, the null parent on charts, and that after initPTree getRoots is empty and the same record is accepted again.

@@ -27,7 +27,11 @@
 			public string linkAcct;
 			public string recId;
 			public Node parent;
+			// Filled through addNode only, so that the lookups below know every child.
 			public ArrayList children = new ArrayList();
+			// Child sections by name, child contacts by linkAcct; null until the first child.
+			private Hashtable m_sections;
+			private Hashtable m_contacts;
 
 			public Node(string name, string acntNo, string linkAcct)
 			{
@@ -35,10 +39,47 @@
 				this.acntNo = acntNo;
 				this.linkAcct = linkAcct;
 			}
+
+			/// <summary>
+			/// Puts the child last under this node. Of several children with the same key, the
+			/// lookups find the first.
+			/// </summary>
+			internal void addChild(Node child)
+			{
+				if (m_sections == null)
+				{
+					m_sections = new Hashtable();
+					m_contacts = new Hashtable();
+				}
+				children.Add(child);
+
+				bool isSection = child.linkAcct.Length == 0;
+				Hashtable index = isSection ? m_sections : m_contacts;
+				string key = isSection ? child.name : child.linkAcct;
+				if (!index.ContainsKey(key))
+					index.Add(key, child);
+			}
+
+			/// <summary>
+			/// The section with this name right under this node, or null.
+			/// </summary>
+			internal Node findSection(string name)
+			{
+				return m_sections == null ? null : (Node)m_sections[name];
+			}
+
+			/// <summary>
+			/// The node right under this one that stands for the contact, or null.
+			/// </summary>
+			internal Node findContact(string acntNo)
+			{
+				return m_contacts == null ? null : (Node)m_contacts[acntNo];
+			}
 		}
 
 		private OrgChartProfile m_profile;
-		private ArrayList m_roots = new ArrayList();
+		// Only holds the charts; their parent stays null.
+		private Node m_top = new Node("", null, "");
 
 		public OrgChart(OrgChartProfile profile)
 		{
@@ -47,12 +88,12 @@
 
 		public void initPTree()
 		{
-			m_roots = new ArrayList();
+			m_top = new Node("", null, "");
 		}
 
 		public ArrayList getRoots()
 		{
-			return m_roots;
+			return m_top.children;
 		}
 
 		/// <summary>
@@ -62,9 +103,9 @@
 		{
 			node.parent = parent;
 			if (parent == null)
-				m_roots.Add(node);
+				m_top.addChild(node);
 			else
-				parent.children.Add(node);
+				parent.addChild(node);
 		}
 
 		/// <summary>
@@ -86,27 +127,26 @@
 			if (acntNo.Length == 0 || path.Count < 2)
 				return false;
 
-			Node node = findOrAdd(m_roots, null, (string)path[0], acntNo);
+			Node node = findOrAdd(null, (string)path[0], acntNo);
 			for (int i = 1; i < path.Count - 1; i++)
-				node = findOrAdd(node.children, node, (string)path[i], null);
+				node = findOrAdd(node, (string)path[i], null);
 
-			foreach (Node leaf in node.children)
-			{
-				if (leaf.linkAcct.Equals(acntNo))
-					return false;
-			}
+			if (node.findContact(acntNo) != null)
+				return false;
 			addNode(node, new Node((string)path[path.Count - 1], null, acntNo));
 			return true;
 		}
 
-		private Node findOrAdd(ArrayList nodes, Node parent, string name, string acntNo)
+		/// <summary>
+		/// The section with this name under parent, or the chart when parent is null; made new
+		/// when it is not there yet.
+		/// </summary>
+		private Node findOrAdd(Node parent, string name, string acntNo)
 		{
-			foreach (Node n in nodes)
-			{
-				if (n.linkAcct.Length == 0 && n.name.Equals(name))
-					return n;
-			}
-			Node node = new Node(name, acntNo, "");
+			Node node = (parent == null ? m_top : parent).findSection(name);
+			if (node != null)
+				return node;
+			node = new Node(name, acntNo, "");
 			addNode(parent, node);
 			return node;
 		}
